In the hierarchy editor, a level's icon can only be changed through the icon picker. There is no direct way to go back to having no icon. A level whose stored icon can no longer be found also looks exactly like one that never had an icon. Users should be able to remove a level's icon in one step, and the form should be able to tell whether there is one to remove.

The view model offers a single icon action, EditImageCommand, which is wired to DoEditImage. The only icon state a view can bind to is IconImage. The constructor fills it by looking up data.IconId in the icon table, and it is null both when there is no id and when the table returns nothing for the id. So there is no action that simply drops the icon, and the picture alone cannot say whether an id is still stored in the data.

Take a level whose stored id is, say, 7, and a table that no longer knows it. Today IconImage is null, the same as for a level whose IconId is null, so the leftover id goes unnoticed. With the new state, IconImage is still null but HasIcon is true. Running ClearImageCommand then sets Data.IconId to null and HasIcon becomes false. For an id that resolves normally, IconImage starts as its bitmap with HasIcon true, and clearing turns both off. A level with no id starts with HasIcon false, and clearing it leaves everything as it was.

I base HasIcon on Data.IconId rather than on IconImage being non-null, because the image test would hide the unresolved case, which is where a removal action is most useful. The flag is refreshed in the IconImage setter, as a statement of its own after SetPropertyValue. That covers construction, picking and clearing in one spot, and it still runs when the image goes from null to null. The price is an ordering rule: the id has to be written before the image. The constructor meets it because Data is assigned first, and DoClearImage meets it by design. DoEditImage probably writes in that order too, but I still have to check it. The rule deserves a comment beside the setter.

ClearImageCommand is a plain ActionCommand built the same way as the existing one. I leave it always executable, since clearing an empty level is harmless, and let the view use HasIcon to enable or hide its button. Giving the command its own enabled state would mean relying on more of ActionCommand than this class uses here. I also ask for no confirmation, because picking an icon again is probably all it takes to undo the step.

The constructor keeps its three parameters, so the form view model that creates these items needs no change. The form's view does need a button bound to the new command before users can benefit, and that is separate work. A test should pin down three starting points: a resolvable id, an id the table does not know, and no id. For each it should check HasIcon, run the clear command, and expect a null Data.IconId, a null IconImage and a false HasIcon. For the unknown id it should also expect a change notification for HasIcon, even though the image never changes.

@@ -26,6 +26,7 @@
         private readonly IUIApplicationService _uiApplicationService;
         private readonly IEntityIconTable _entityIconTable;
         private ImageSource _iconImage;
+        private bool _hasIcon;
 
         public PropertyHierarchyDataViewModel(PropertyHierarchyData data, IUIApplicationService uiApplicationService, IEntityIconTable entityIconTable)
         {
@@ -34,6 +35,7 @@
             Data = data;
 
             EditImageCommand = new ActionCommand(DoEditImage);
+            ClearImageCommand = new ActionCommand(DoClearImage);
             // If there is no icon id, or the table returns nothing for it, IconImage stays null.
             IconImage = data.IconId != null ? _entityIconTable.GetIconById(data.IconId.Value)?.Bitmap : null;
 
@@ -91,11 +93,34 @@
         public ImageSource IconImage
         {
             get => _iconImage;
-            set => this.SetPropertyValue(ref _iconImage, value, nameof(IconImage));
+            set
+            {
+                this.SetPropertyValue(ref _iconImage, value, nameof(IconImage));
+                // Write Data.IconId before setting the image, so that HasIcon is refreshed from
+                // the new id even when the image itself does not change.
+                HasIcon = Data.IconId != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the data holds an icon id, even if the icon table has no image for it. The
+        /// view can use it to enable ClearImageCommand.
+        /// </summary>
+        public bool HasIcon
+        {
+            get => _hasIcon;
+            private set => this.SetPropertyValue(ref _hasIcon, value, nameof(HasIcon));
         }
 
         public IEnumerable<GenericItemInfo<string>> SortPropertyNameList { get; }
         public ICommand EditImageCommand { get; }
+        public ICommand ClearImageCommand { get; }
+
+        private void DoClearImage()
+        {
+            Data.IconId = null;
+            IconImage = null;
+        }
 
         private void DoEditImage()
         {
